Opening an encrypted document takes two separate steps: check the password, then open the stream. Nothing ties them together, so every caller must remember to act on a rejected password. Let callers supply the password when opening, from any supported container, and get a clear EncryptionException if it is wrong.

Today every OpenStream form takes only a container. The one for POIFSFileSystem calls fs.cner() and passes the result on, with no place for a password. VerifyPassword is a separate member that subclasses supply, and it answers with a bool. A caller with a file and a password therefore has to make both calls in the right order and turn a false into some kind of failure itself. The class comment never says that the two belong together.

I want the pairing to live in the base class, as OpenStream forms that also accept a password. The DirectoryNode form does the work: it calls VerifyPassword, throws EncryptionException on false, and otherwise returns OpenStream(root). The DocumentStream2 and POIFSFileSystem forms only reduce their argument and delegate, as the password-less ones do. Having the existing OpenStream(DirectoryNode) demand a verified password is the other route, but it is abstract and overridden in classes such as PasswordVerifier and PasswordProtectedReader, so that would touch each of them and could break callers who already verify first. Returning null on a mismatch would just hand the forgotten check back to the caller.

Take a root and a password for which VerifyPassword returns false. At present a caller who ignores that result and goes on to OpenStream(root) reaches the subclass anyway, and what happens next depends on that subclass. With the new form the same pair gives an EncryptionException saying that the password does not match, and OpenStream(root) is never reached. For an accepted password the caller gets exactly the stream that OpenStream(root) returns, from one call instead of two.

A null password goes to VerifyPassword unchanged, so each subclass keeps its own answer for it. The message is a plain literal, so it needs no new entry in StringTable. The class comment says that the other overloads all reduce their argument to a DirectoryNode, which no longer fits once one of them takes a DirectoryNode plus a password, so I reword it. A test with a small stub subclass should pin down that a rejected password throws without opening anything, and that an accepted one is verified before the open.

@@ -2,9 +2,10 @@
  * Abstract base for document decryptors: it holds the salt, verifier and checksum as private
  * copies, plus a secret key and a document reference that are stored as given. Subclasses must
  * supply OpenStream(DirectoryNode), VerifyPassword and GetDataSize. DecryptStream, SetKeySize and
- * ProcessBlock throw EncryptionException unless overridden. The other OpenStream overloads first
- * reduce their argument to a DirectoryNode, and the key-size helpers read the document's summary
- * info, so SetDocument must be called before them.
+ * ProcessBlock throw EncryptionException unless overridden. OpenStream overloads that take another
+ * container first reduce it to a DirectoryNode; those that take a password call VerifyPassword
+ * before opening and throw EncryptionException if it returns false. The key-size helpers read the
+ * document's summary info, so SetDocument must be called before them.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -58,6 +59,21 @@
 	
 	public System.IO.Stream OpenStream(POIFSFileSystem fs) {
 		return OpenStream(fs.cner());
+	}
+
+	public System.IO.Stream OpenStream(DirectoryNode root, string password) {
+		if (!VerifyPassword(password))
+			throw new EncryptionException("The password does not match this document.");
+		
+		return OpenStream(root);
+	}
+	
+	public System.IO.Stream OpenStream(DocumentStream2 dentry, string password) {
+		return OpenStream(dentry.mzv(), password);
+	}
+	
+	public System.IO.Stream OpenStream(POIFSFileSystem fs, string password) {
+		return OpenStream(fs.cner(), password);
 	}
 
 	public byte[] GetSalt() {
